Cached verdicts in the sentence cache only ever leave when a profile outgrows its size or entry caps, so a sentence checked once can be served from disk indefinitely. Nothing lets the host limit how old a verdict may be, even though a verdict nobody has used in months is likely stale and the user may want a fresh check. Add an optional maximum age, set at startup like the cache directory override. Entries not used within that age should count as misses and disappear from the file over time. Expiry stays off unless it is configured, so current behaviour is unchanged by default.

Every entry already carries its own `LastUsedTicks`. `Store` sets it, and `TryGet` refreshes it on a hit. Only `PruneIfTooLarge` and the cross-process merge in `SaveNow` read it. That method does nothing while the profile stays under `MaxEntriesHardCap` and under the estimated `MaxFileBytes`, and once over, it orders entries by that timestamp and cuts down to 70% of the smaller of count and cap. So a small cache never forgets anything. A sentence checked once and never seen again is loaded by `LoadFromDisk` on every start and rewritten on every save for as long as the profile exists. The build-fingerprinted local profile name limits this for the bundled engine, but any other profile name passed in keeps its file indefinitely.

I want the age limit to be a plain static setting next to `DirectoryOverride`, because it has the same nature: it is chosen once at process startup, or by a test, and applies to every profile. I'll call it `MaxEntryAge` and make it a `TimeSpan`, with zero or negative meaning no expiry. The property's default is `TimeSpan.Zero`, so a host that never sets it gets exactly today's results from `TryGet`, `Store` and the saved file. That matters because the add-in calls `TryGet`, `Store` and `FlushAll` without knowing about any age. The tests also rely on a stored sentence coming back after `Flush`.

One small predicate, `IsExpired(entry, nowTicks)`, decides expiry everywhere so the rule cannot drift between call sites. It returns false when the age is not positive, and also for a null entry. A null entry can only come from a hand-edited file, and today the loader would seed it as is; I don't want the new check to turn that into an exception that aborts the whole load. Otherwise an entry is expired when `nowTicks - LastUsedTicks` is strictly greater than the age in ticks. A timestamp from the future, for example one written by another process with a skewed clock, gives a negative difference and stays alive. `TimeSpan.MaxValue` never expires anything, which is also sensible.

The check needs to be applied at four points. In `TryGet`, an expired entry returns false instead of its issues and does not get its timestamp refreshed. Refreshing would make an old verdict immortal the moment anyone asked for it. I leave the entry in memory there rather than removing it. A miss is normally followed by a `Store` of fresh issues that replaces it, and a blind `TryRemove` by key could race with that `Store` and throw away the new entry.

In `LoadFromDisk`, expired entries are skipped when seeding. In the cross-process merge in `SaveNow`, expired disk entries are skipped too. Otherwise another process that was started without the setting, or that hasn't saved in a while, would push stale verdicts back into our memory and our file.

Finally, `PruneIfTooLarge` first removes every expired entry, whatever the size, and then applies the existing size and count logic to what remains. Its existing comment, that pruning follows the merge so merged entries count toward the caps, stays true.

For the removal in pruning I use the `ICollection<KeyValuePair<string, Entry>>.Remove` that `ConcurrentDictionary` implements. It removes the pair only if the stored value is still the same instance that was found expired. `Store` runs outside `SaveLock` and replaces the `Entry` object rather than mutating it, so a sentence re-stored between the enumeration and the removal keeps its fresh entry. Enumerating a `ConcurrentDictionary` while removing from it is safe, so no snapshot is needed. `System.Collections.Generic` is already imported.

I considered expiring only inside the size-triggered part of `PruneIfTooLarge`, since that is where eviction lives today. But that would leave small caches exactly as they are, which is the gap I'm closing. I also considered rewriting the file right after load whenever something expired. That would mean a disk write on every start with nothing new to say. Instead, an expired entry simply isn't seeded, and the next save that real work triggers writes a snapshot without it. When the file has changed since our load, the merge skips it as well.

For examples, take `MaxEntryAge` set to 30 days. A sentence last used 45 days ago is returned by `TryGet` today with its cached issues. With the new lines it returns false, the caller recomputes and calls `Store`, and the entry gets a fresh timestamp. A sentence last used 10 days ago is a hit under both versions and has its timestamp refreshed. With `MaxEntryAge` left at zero, the 45-day-old sentence is a hit exactly as it is now. A file holding 200 entries, half of them older than 30 days, today persists all 200 because it is far below 12,000 entries. With the setting, only the 100 recent ones are seeded, and the next save writes those plus whatever was stored since.

The class summary gains a line saying there is an optional age limit, that it is off by default, and where expired entries are dropped, so its description of the storage rules stays complete.

Tests should pin down several things. With the default, an old entry still round-trips through `Flush` and `TryGet`. With a positive age, an entry whose timestamp is older than the limit is a miss after a reload from disk, and a recent one is still a hit. An expired entry present in another process's newer file is not merged back in. A `Store` of a sentence whose old entry was expired makes it a hit again. Old timestamps can be produced by writing the JSON file directly under the test's `DirectoryOverride`, since the stored format does not change.

@@ -30,6 +30,8 @@
     ///   other.
     /// - Direct write with retries.
     /// - 4 MB estimated size ceiling per profile, enforced by LRU eviction.
+    /// - Optional age limit (<see cref="MaxEntryAge"/>): entries not used within it are
+    ///   treated as misses and dropped on load, merge and save. Off by default.
     /// </summary>
     public static class SentenceCache
     {
@@ -75,6 +77,14 @@
 
         /// <summary>Override the cache directory at tests / process startup time.</summary>
         public static string DirectoryOverride { get; set; }
+
+        /// <summary>
+        /// Maximum time since an entry was last used before it counts as expired. Expired
+        /// entries are misses in TryGet, are not seeded from disk or merged in from another
+        /// process's file, and are dropped at the next save. Zero or negative (the default)
+        /// disables expiry. Set at tests / process startup time.
+        /// </summary>
+        public static TimeSpan MaxEntryAge { get; set; }
 
         /// <summary>
         /// Cache "profile" name for the bundled local engine.
@@ -181,6 +191,9 @@
             // Matching is ordinal and exact, so case or whitespace differences count as separate
             // sentences.
             if (!state.Entries.TryGetValue(sentenceText, out var entry)) return false;
+            // An expired entry is a miss and keeps its old timestamp; it stays in memory until the
+            // next save prunes it or a Store replaces it.
+            if (IsExpired(entry, DateTime.UtcNow.Ticks)) return false;
             // The entry is shared with any other reader; the timestamp update is unsynchronized,
             // and a lost update only skews eviction order.
             entry.LastUsedTicks = DateTime.UtcNow.Ticks;
@@ -266,8 +279,13 @@
                 if (!File.Exists(path)) return;
                 var dict = DeserializeFile(path);
                 if (dict == null) return;
+                long now = DateTime.UtcNow.Ticks;
                 foreach (var kv in dict)
+                {
+                    // Expired entries are not seeded, so the next save leaves them out of the file.
+                    if (IsExpired(kv.Value, now)) continue;
                     state.Entries[kv.Key] = kv.Value;
+                }
                 state.LastLoadedFileUtc = File.GetLastWriteTimeUtc(path);
             }
             catch
@@ -339,8 +357,12 @@
                         var disk = DeserializeFile(path);
                         if (disk != null)
                         {
+                            long now = DateTime.UtcNow.Ticks;
                             foreach (var kv in disk)
                             {
+                                // Expired disk entries are skipped, so another process's stale
+                                // verdicts are not revived.
+                                if (IsExpired(kv.Value, now)) continue;
                                 // Ties keep the in-memory entry, since only a strictly newer disk
                                 // timestamp replaces it.
                                 if (!state.Entries.TryGetValue(kv.Key, out var mine)
@@ -395,8 +417,27 @@
             if (lastEx != null) throw lastEx;
         }
 
+        private static bool IsExpired(Entry e, long nowTicks)
+        {
+            var age = MaxEntryAge;
+            if (e == null || age <= TimeSpan.Zero) return false;
+            // A timestamp in the future (clock skew between processes) gives a negative age and
+            // never expires.
+            return nowTicks - e.LastUsedTicks > age.Ticks;
+        }
+
         private static void PruneIfTooLarge(ProfileState state)
         {
+            // Expired entries go first, whatever the size, so they never reach the file.
+            if (MaxEntryAge > TimeSpan.Zero)
+            {
+                long now = DateTime.UtcNow.Ticks;
+                var pairs = (ICollection<KeyValuePair<string, Entry>>)state.Entries;
+                // Removing the exact pair leaves an entry that a concurrent Store has replaced in
+                // the meantime untouched.
+                foreach (var kv in state.Entries)
+                    if (IsExpired(kv.Value, now)) pairs.Remove(kv);
+            }
             if (state.Entries.Count <= MaxEntriesHardCap
                 && state.Entries.Sum(kv => (long)(kv.Key.Length + 64) * 2 + kv.Value.Issues.Count * 48L)
                    <= MaxFileBytes)
